The habitat's AR button looks fully available for a spider that is too young for AR, yet pressing it only brings up the "too young" popup. Please dim the button for those spiders too, just as it is dimmed for molting or feeding ones, so players can tell beforehand that AR is not open to them. Pressing the button should behave as it does now.

SetOpacity gives the button an alpha of 1 when the caller asks for active and the spider is not molting, not due to molt and not feeding. ButtonEvent_GoToAR applies those same three checks, but it also needs m_CurrentLifeStage to be 3 and no refusal from DeliverySpider. The comment in SetOpacity admits the gap: a fully opaque button can still be turned down. For life stage that is misleading, because a young spider is turned down on every press until it grows, while the button looks as inviting as it does for an adult.

Take a spider at life stage 2 with all three flags false, and a caller passing true. Today the condition in SetOpacity holds and alpha becomes 1, yet a press fails the entry condition and picks the BusyPopup_TooYoung text. With the life stage included, the same call gives 0.4, and the press still ends in the same text. A stage 3 spider with the same flags gets 1 both before and after. Passing false gives 0.4 in every case, since lShouldBeActive is still tested first.

I could just append another comparison to the condition in SetOpacity, but the mismatch comes from two long conditions that have to agree, and the popup tests the stage a third time. I prefer two small private helpers, one for the busy flags and one for the age, so the dimming, the entry check and the popup's first test share one definition. I keep them apart rather than folding them into a single readiness check because the entry condition asks DeliverySpider.ShouldRefuseCommand between the flags and the life stage. I can't tell from here whether that call has side effects, so the order stays: busy flags, refusal, age. The popup keeps its separate feeding and molting messages, so only its age test moves to the helper.

I deliberately leave refusal out of the opacity. It reads like a question about a command being given at that moment, so asking it whenever the button is redrawn may be wrong, and a dimmed state based on it could quickly go stale. The comment should therefore still say that an opaque button can be refused, but only for that reason. The signature of SetOpacity stays as it is; GameUI exposes this button through its ARButton property, so callers probably reach it that way and need no change.

One thing to check is that SetOpacity is called again once a spider reaches stage 3, or the button would stay dim. The molting flags already depend on such a refresh, so it probably happens. A test should pin alpha 0.4 for stage 2 with clear flags, 1 for stage 3 with clear flags, 0.4 for stage 3 with any one flag set, and the too-young popup for a stage 2 press.

@@ -15,11 +15,11 @@
 
 	public void SetOpacity(bool lShouldBeActive)
 	{
-		// Alpha is 1 only when the caller asks for active and the spider is not molting, not due
-		// to molt and not feeding; otherwise it is 0.4. Life stage and DeliverySpider refusal are
-		// not checked here, so a fully opaque button can still be turned down in
-		// ButtonEvent_GoToAR. GetComponentInChildren also checks this object itself first.
-		if(lShouldBeActive == true && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting == false && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_NeedsToMolt == false && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding == false)
+		// Alpha is 1 only when the caller asks for active and the spider is neither busy nor too
+		// young for AR; otherwise it is 0.4. DeliverySpider refusal is not checked here, so a
+		// fully opaque button can still be turned down in ButtonEvent_GoToAR.
+		// GetComponentInChildren also checks this object itself first.
+		if(lShouldBeActive == true && IsSpiderBusy() == false && IsSpiderOldEnough() == true)
 		{
 			gameObject.GetComponentInChildren<UIWidget>().alpha = 1f;
 		}
@@ -29,12 +29,26 @@
 		}
 	}
 
+	// Busy means molting, due to molt or feeding.
+	private bool IsSpiderBusy()
+	{
+		return SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting == true
+			|| SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_NeedsToMolt == true
+			|| SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding == true;
+	}
+
+	// Only a spider at life stage 3 can go to AR.
+	private bool IsSpiderOldEnough()
+	{
+		return SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_CurrentLifeStage == 3;
+	}
+
 	public void ButtonEvent_GoToAR()
 	{
-		// Entry also needs life stage 3 and no refusal from DeliverySpider. On success, AR setup
-		// goes through DeliverySpider.PrepForAR, and this button, the quest button and the
-		// attribute grid are hidden.
-		if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting == false && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_NeedsToMolt == false && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding == false && !DeliverySpider.instance.ShouldRefuseCommand() && SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_CurrentLifeStage == 3)
+		// Entry needs a spider that is not busy and is old enough, and no refusal from
+		// DeliverySpider. On success, AR setup goes through DeliverySpider.PrepForAR, and this
+		// button, the quest button and the attribute grid are hidden.
+		if(IsSpiderBusy() == false && !DeliverySpider.instance.ShouldRefuseCommand() && IsSpiderOldEnough() == true)
 		{
 			SingletonMonoBehaviour<GameUI>.Instance.BasicMenuBar();
 			SingletonMonoBehaviour<GameUI>.Instance.SpiderSwapBar.CloseBar();
@@ -52,7 +66,7 @@
 			// The popup reports the first failing check in this order. For example, a stage 2
 			// spider that is also feeding gets the too-young text. Each message has its {0}
 			// replaced with the spider's nickname.
-			if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_CurrentLifeStage != 3)
+			if(IsSpiderOldEnough() == false)
 			{
 				localisation = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.BusyPopup_TooYoung).Replace("{0}", SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderNickname);
 			}
